Rings with holes are drawn part by part, so nothing prevents a bad ring. With a Chance below 10 a ring can still come out whole, leaving no way through. With Chance 8 this happens for about one ring in six. A low Chance can also leave a ring with no parts at all. Designers want a per-prefab setting for the smallest number of holes, and another for the smallest number of parts, that such a ring must have. The default must keep today's behaviour. Whole rings for Chance 10 and continued rings must not change.

In Start each of the eight parts is switched on independently. A part is present when the ring is continued, when Chance is 10 or more, or when `RandomHelper.Y.Range(0f, 10f) < this.Chance`. Each part is therefore an independent draw with no check on the overall result. For Chance 8 the chance that all eight parts come out present is 0.8 to the eighth power, roughly 0.17. Such a ring is meant to have holes but is closed. At the other end, Chance 0 never passes the comparison, because a range from 0 to 10 is never below 0. That ring is entirely empty, and so is any all-miss draw with a small Chance.

The need rests squarely on this class's job. Step decides which parts exist, and Level only reads the result afterwards. Level checks `Parts[index].gameObject.activeSelf` on the player's step, so correcting the parts inside Start means Level sees the corrected ring without knowing about it. Rerolling the whole ring until it is acceptable is the other option. It burns an unbounded number of random draws and can in principle loop for a long time with extreme Chance values. Adjusting the drawn ring is better. I turn off randomly chosen present parts until enough holes exist, then turn on randomly chosen missing parts until enough parts exist. This keeps the distribution close to today's and ends in a bounded number of steps.

The two settings are plain public ints, MinHoles and MinParts, on the prefab. They are not `[HideInInspector]` fields, because Level sets nothing about them. Both default to 0. With those defaults the correction draws no random numbers and changes no part. The random sequence from RandomHelper.Y stays exactly as it is, and anything relying on that sequence keeps working. The correction runs only when the ring is not continued and Chance is below 10. Those are exactly the cases where the existing condition lets parts go missing, so a Chance 10 ring stays whole. A continued ring stays whole too, and Update still closes the player's ring later when IsContinued is set after Start.

The bounds need care. MinHoles is clamped to between 0 and the number of parts. MinParts is clamped to between 0 and the number of parts minus the clamped MinHoles. That way both minimums can hold at once. If a designer asks for 6 holes and 6 parts on an eight-part ring, holes win and MinParts becomes 2. Clamping also keeps the loops safe. While holes fall short, present must exceed length minus minHoles, which is at least 0, so there is always a present part to remove. While parts fall short, present is below a value no larger than the length, so there is always a missing part to add. The second loop stops at minParts, which is at most length minus minHoles, so it never undoes the holes the first loop made.

Picking a random part in a given state is done without a list. I count the candidates, draw `(int)RandomHelper.Y.Range(0f, candidates)`, and cap it at candidates minus one in case the float range ever returns its upper end. Then I walk the parts again and flip the chosen one. This uses only the float Range overload the file already calls, plus `activeSelf` and `SetActive`. I avoid Mathf helpers other than Clamp01 and write the clamps as plain conditionals, since the engine layer the tests run against may not provide more.

Take Chance 8 with all eight draws present and MinHoles 1. Today the ring stays closed with eight parts. With the setting, one draw picks one of the eight parts and turns it off, leaving seven parts and one hole. Take Chance 0 with MinParts 2. Today all eight parts are off. With the setting, two draws turn on two of the missing parts. The first picks among eight candidates and the second among the remaining seven.

The comment in Start that explains Chance stays true as a description of the draw. I extend it to say that the minimums may correct the result afterwards. The class summary also gains a sentence on the two minimums, so the documented behaviour matches the code.

Nothing else in the class changes. Update, the rotation, the scaling and the leaving logic are untouched. Callers that set Order, Chance, Speed, StepIndex, Color, Scale and IsContinued keep doing so unchanged.

A test should create a ring with Chance 8 and MinHoles 1 and check that at least one part is inactive, repeating over many rings or seeds. It should check that Chance 0 with MinParts 2 yields exactly two active parts. It should check that Chance 10 with MinHoles 1 still gives eight active parts. Finally, it should confirm that with both settings at 0 the active pattern equals what the same seed gives today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One ring of the level, made of eight 45° parts; a missing part is a hole. It turns by Speed
 /// degrees a second and eases its scale to Level.StepScales[Order]. From Order 5 on it leaves
-/// Level.Steps, shrinks to nothing and is destroyed.
+/// Level.Steps, shrinks to nothing and is destroyed. A ring with holes can be made to keep at
+/// least MinHoles holes and MinParts parts.
 /// </summary>
 public class Step : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 	public Color Color;
 	[HideInInspector]
 	public bool IsContinued;
+	// Smallest number of holes a ring with Chance below 10 must have; 0 leaves the draw as it is.
+	public int MinHoles = 0;
+	// Smallest number of parts a ring with Chance below 10 must have; 0 leaves the draw as it is.
+	public int MinParts = 0;
 	#endregion
 	#region Properties
 	private float scaleSpeed = 8f;
@@ -39,9 +44,13 @@
 		{
 			this.Parts[i].color = this.Color;
 			// Each part is there Chance times in 10: Chance 10 gives a whole ring, 8 a hole in
-			// about every fifth part.
+			// about every fifth part. MinHoles and MinParts may correct the draw afterwards.
 			bool isPresent = this.IsContinued || this.Chance >= 10 || RandomHelper.Y.Range(0f, 10f) < this.Chance;
 			this.Parts[i].gameObject.SetActive(isPresent);
+		}
+		if (!this.IsContinued && this.Chance < 10)
+		{
+			this.EnsureMinimums();
 		}
 		this.isWhole = this.IsContinued;
 		this.transform.localScale = new Vector3(this.Scale, this.Scale, this.Scale);
@@ -84,4 +93,63 @@
 		}
 	}
 	#endregion
+	#region Private methods
+	/// <summary>
+	/// Turns parts off at random until the ring has MinHoles holes, then turns parts on at random
+	/// until it has MinParts parts. Holes win when both cannot hold.
+	/// </summary>
+	private void EnsureMinimums()
+	{
+		int length = this.Parts.Length;
+		int minHoles = this.MinHoles < 0 ? 0 : (this.MinHoles > length ? length : this.MinHoles);
+		int maxParts = length - minHoles;
+		int minParts = this.MinParts < 0 ? 0 : (this.MinParts > maxParts ? maxParts : this.MinParts);
+		int present = this.CountParts(true);
+		while (length - present < minHoles)
+		{
+			this.FlipRandomPart(true);
+			present--;
+		}
+		while (present < minParts)
+		{
+			this.FlipRandomPart(false);
+			present++;
+		}
+	}
+	private int CountParts(bool isPresent)
+	{
+		int count = 0;
+		for (int i = 0; i < this.Parts.Length; i++)
+		{
+			if (this.Parts[i].gameObject.activeSelf == isPresent)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	// Picks one part that is in the given state at random and switches it to the other state.
+	private void FlipRandomPart(bool isPresent)
+	{
+		int candidates = this.CountParts(isPresent);
+		int pick = (int)RandomHelper.Y.Range(0f, candidates);
+		if (pick > candidates - 1)
+		{
+			pick = candidates - 1;
+		}
+		for (int i = 0; i < this.Parts.Length; i++)
+		{
+			if (this.Parts[i].gameObject.activeSelf != isPresent)
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				this.Parts[i].gameObject.SetActive(!isPresent);
+				return;
+			}
+			pick--;
+		}
+	}
+	#endregion
 }
